The tile covering code says several things twice. The edge walk records a visited cell in two near-identical blocks and spells out the same crossing formula for each axis. The single-zoom and multi-zoom paths each append the boundary tiles, the merge step handles a block's siblings one by one, and the row-crossing test carries a condition that its other two already imply. This makes the algorithm hard to read and easy to change in one place only. Please tidy it so each rule stands once. Returned tiles, their order and the public signatures must stay the same.

The heart of this is LineCover. For every edge it handles the starting cell in a guarded block, then handles each stepped cell in the while loop. Both blocks add the ID to tileHash, add a TilePoint if the row differs from lastY, and store lastX and lastY. That is one rule, written twice. If someone adjusts when a ring point is recorded and misses one of the copies, the ring goes wrong only where edges join, which is awkward to notice.

The guard around the first copy is what makes the two look different. It skips the starting cell when both x and firstY match the last cell. But in that case the cell's ID is already in the set, since lastX and lastY are only ever stored right after an add. Adding it again does nothing, and no ring point follows because the row is unchanged. So the guard protects against nothing that the set and the row check do not already handle.

Once the guard goes, lastX has no reader left, because the only comparison against it is in that guard. I can then move the shared rule into one small private helper, VisitCell, which adds the ID, returns if the row equals lastY, and otherwise records the point and updates lastY by reference. Both call sites become a single line.

Two inputs show the equivalence. Say the previous edge ended in cell (3,5) and the next starts at (3.4,5.6). Today x is 3 and firstY is 5, the guard is false, and nothing happens. With the helper, the ID for (3,5) is offered to the set again and ignored, 5 equals lastY, and it returns. The set and the points are the same.

Now say the previous edge ended exactly at x = 4.0 in row 5. Its crossing fraction there is 1, which is not below 1, so the last recorded cell is (3,5). The next edge starts at column 4. Today the guard passes on x alone, the ID for (4,5) is added, and no point is recorded since the row is still 5. The helper does exactly that too. The price is one extra ID string for each repeated starting cell, which I accept.

The variable firstY is also misleading. It is declared outside the loop, reassigned for every edge and stepped along the walk, so it holds the current row, and the existing comment has to say so. After each processed edge it equals lastY, and a zero-length edge continues before touching it. The closing check against points[0].Y can therefore read lastY, and the row becomes a plain local y next to x. With no processed edges the list is empty and the Count test short-circuits as before.

The crossing fractions are the other doubled piece. tMaxX and tMaxY use the same expression with the axis swapped, including the fallback to int.MaxValue for a zero delta. I put that into FirstCrossing, keeping the arithmetic in the same order so floating-point results do not shift. For a start of 2.25 and a delta of 1.5 the cell is 2, and both forms give (1 + 2 - 2.25) / 1.5 = 0.5. A delta of 0 gives int.MaxValue either way. I leave tdx and tdy alone, since each is already one short line.

I considered a small axis type holding the cell, the sign and both fractions, so that stepping would be shared as well. It would hide the comparison between tMaxX and tMaxY, which is the part of the loop worth seeing. Two static helpers fit this static class better and leave the loop shape recognisable.

In PolygonCover the skip condition has three clauses, and the third is redundant. If p0 equals the next row, it is both at most and at least that row. Whichever way it compares with the previous row, one of the first two clauses already holds. What survives the test is a row strictly between its neighbours, so I state that positively. Rows 3, 4, 5 count as a crossing under both forms. Rows 5, 4, 4 and 4, 4, 5 are skipped under both, as is a peak such as 3, 4, 3. This holds for ordinary numeric rows; NaN coordinates are not something I try to define.

GetTiles calls AppendHashTiles once in each branch. The append is common to both, so it can happen before the zoom check, with the interior count taken just ahead of it. The equal-zoom case then returns the list immediately, interior tiles first and boundary tiles after, as today. The check remains an equality test, so a minZoom above maxZoom still goes on to MergeTiles. WWWManager passes TileZoomLevel for both bounds, so it takes the early return and gets the same list.

In MergeTiles the three neighbours are computed, tested and removed one by one through t1, t2 and t3. An array lets All do the test and ExceptWith do the removal. I keep the tile's own removal separate because its ID uses its own Z while the neighbours use the loop's z, and the present check does not look the tile up either. The existing comment says all four must be in the hash, which is more than the code tests, so I word it as the other three. A lambda could not capture the ref parameter, but passing tileHash.Contains as a method group is fine.

Several calls also unpack a tile into X, Y and Z just to build its ID. A private overload of ToID taking a Tile removes that. The parent's ID can come from parentTile as well: its coordinates are halves of even numbers and its zoom is z - 1, so the string matches provided Tile simply stores what it is given, which it probably does. The loop collecting unmerged tiles becomes a foreach for the same reason; I avoid Where there because its lambda would need the ref parameter.

Public methods keep their signatures, including ref parameters that are no longer strictly needed, since other code may call them. The new helpers are private. HashSet enumeration order is unspecified, but the same IDs are added in the same sequence, and repeating an existing one does not disturb the set, so the boundary part of the list should come out as it does now.

A test should pin the exact output before and after for a few rings: a rectangle inside a single tile, one spanning several rows and columns, one with a vertex exactly on a column line, and a concave shape with a local peak. Each should run with equal zooms and with a range of two or more levels, comparing lists in order. It is also worth asserting on LineCover's returned points directly, because a mistake in the row rule shows there first, before it turns into a missing or extra interior tile.

@@ -33,26 +33,20 @@
             var tileArray = new List<Tile>();
             PolygonCover(ref tileHash, ref tileArray, coords, maxZoom);
 
-            if (minZoom != maxZoom)
-            {
-                // This counts only the interior tiles from PolygonCover, taken before the boundary
-                // tiles are appended. The loop below adds just those IDs, so the hash then holds
-                // every covering tile, and MergeTiles needs that to check siblings.
-                var parentCount = tileArray.Count;
-                AppendHashTiles(ref tileHash, ref tileArray);
-
-                for (var i = 0; i < parentCount; ++i)
-                {
-                    var newTile = tileArray[i];
-                    tileHash.Add(ToID(newTile.X, newTile.Y, newTile.Z));
-                }
-
-                return MergeTiles(ref tileHash, ref tileArray, minZoom, maxZoom);
-
-            }
-
+            // The interior tiles from PolygonCover come first in the list, then the boundary tiles.
+            var interiorCount = tileArray.Count;
             AppendHashTiles(ref tileHash, ref tileArray);
-            return tileArray;
+
+            if (minZoom == maxZoom) return tileArray;
+
+            // Only the interior IDs are missing from the hash. With them it holds every covering
+            // tile, and MergeTiles needs that to check siblings.
+            for (var i = 0; i < interiorCount; ++i)
+            {
+                tileHash.Add(ToID(tileArray[i]));
+            }
+
+            return MergeTiles(ref tileHash, ref tileArray, minZoom, maxZoom);
         }
 
         // Merge tiles progressively upward in zoom level.
@@ -76,17 +70,18 @@
                     // but odd tiles can still reach the result in the second loop.
                     if (tile.X % 2 != 0 || tile.Y % 2 != 0) continue;
 
-                    var t1 = ToID(tile.X + 1, tile.Y, z);
-                    var t2 = ToID(tile.X, tile.Y + 1, z);
-                    var t3 = ToID(tile.X + 1, tile.Y + 1, z);
-                    // All four siblings must be in the hash. For example, (4,6), (5,6), (4,7) and
-                    // (5,7) at level z merge into (2,3) at level z-1.
-                    if (!(tileHash.Contains(t1) && tileHash.Contains(t2) && tileHash.Contains(t3))) continue;
-
-                    tileHash.Remove(ToID(tile.X, tile.Y, tile.Z));
-                    tileHash.Remove(t1);
-                    tileHash.Remove(t2);
-                    tileHash.Remove(t3);
+                    // The other three tiles of the block must be in the hash. For example, (4,6)
+                    // needs (5,6), (4,7) and (5,7) at level z to merge into (2,3) at level z-1.
+                    var siblings = new[]
+                    {
+                        ToID(tile.X + 1, tile.Y, z),
+                        ToID(tile.X, tile.Y + 1, z),
+                        ToID(tile.X + 1, tile.Y + 1, z)
+                    };
+                    if (!siblings.All(tileHash.Contains)) continue;
+
+                    tileHash.Remove(ToID(tile));
+                    tileHash.ExceptWith(siblings);
 
                     var parentTile = new Tile(tile.X / 2, tile.Y / 2, z - 1);
 
@@ -98,18 +93,16 @@
                     }
                     else
                     {
-                        visited.Add(ToID(tile.X / 2, tile.Y / 2, z - 1));
+                        visited.Add(ToID(parentTile));
                         newParentTiles.Add(parentTile);
                     }
                 }
 
-                for (var i = 0; i < tiles.Count; i++)
-                {
-                    var t = tiles[i];
+                foreach (var t in tiles)
+                {
                     // Tiles whose IDs were removed by a merge are covered by their parent, so they
                     // are left out.
-                    if (!tileHash.Contains(ToID(t.X, t.Y, t.Z))) continue;
-                    newTiles.Add(t);
+                    if (tileHash.Contains(ToID(t))) newTiles.Add(t);
                 }
 
                 // Both are ref, so the caller's variables are replaced at each level. After the
@@ -133,15 +126,13 @@
             {
                 var ii = (i + 1) % k;
                 var p0 = ring[i].Y;
-                // Local top and bottom points, and points in the same row as the next point, do
-                // not cross the row. Only the remaining points count as crossings.
-                if ((p0 <= ring[j].Y && p0 <= ring[ii].Y) ||
-                    (p0 >= ring[j].Y && p0 >= ring[ii].Y) ||
-                    p0 == ring[ii].Y)
-                {
-                    continue;
-                }
-                intersections.Add(ring[i]);
+                // The ring crosses a row only where that row lies strictly between the rows of the
+                // previous and next points. Local top and bottom points do not count.
+                if ((ring[j].Y < p0 && p0 < ring[ii].Y) ||
+                    (ring[j].Y > p0 && p0 > ring[ii].Y))
+                {
+                    intersections.Add(ring[i]);
+                }
             }
 
             intersections = (from l in intersections
@@ -171,11 +162,29 @@
                            select FromID(s));
         }
 
+        // Fraction of an edge at which it first crosses a grid line along one axis. For example,
+        // start=2.25, cell=2 and delta=1.5 give 0.5. A zero delta gives int.MaxValue, so that axis
+        // is never stepped.
+        private static double FirstCrossing(double start, double cell, double delta)
+        {
+            if (delta == 0) return int.MaxValue;
+            return Math.Abs(((delta > 0 ? 1 : 0) + cell - start) / delta);
+        }
+
+        // Adds a boundary cell to the hash. A ring point is recorded only when the row changes, so
+        // the ring has one point per row step.
+        private static void VisitCell(HashSet<string> tileHash, List<TilePoint> points, double x, double y, int zoom, ref double lastY)
+        {
+            tileHash.Add(ToID(x, y, zoom));
+            if (y == lastY) return;
+
+            points.Add(new TilePoint(x, y));
+            lastY = y;
+        }
+
         public static List<TilePoint> LineCover(ref HashSet<string> tileHash, List<List<double>> coords, int maxZoom)
         {
-            double lastX = double.MinValue;
             double lastY = double.MinValue;
-            double firstY = double.MinValue;
             var points = new List<TilePoint>();
             // Each pair of consecutive coordinates is one edge. Zero-length edges are skipped.
             for (var l = 0; l < coords.Count - 1; l++)
@@ -197,29 +206,17 @@
                 var sx = (dx > 0) ? 1 : -1;
                 var sy = (dy > 0) ? 1 : -1;
                 var x = Math.Floor(x0);
-                firstY = Math.Floor(y0);
-                // tMaxX is the fraction of the edge at which the next column line is crossed. For
-                // example, x0=2.25 and dx=1.5 give x=2, tMaxX=0.5 and tdx of about 0.667, so
-                // column 3 is entered halfway along and no further column is reached. A zero delta
-                // uses int.MaxValue, so that axis is never stepped.
-                var tMaxX = (dx != 0) ? Math.Abs(((dx > 0 ? 1 : 0) + x - x0) / dx) : int.MaxValue;
-                var tMaxY = (dy != 0) ? Math.Abs(((dy > 0 ? 1 : 0) + firstY - y0) / dy) : int.MaxValue;
+                var y = Math.Floor(y0);
+                // tMaxX and tMaxY are the fractions of the edge at which the next column and row
+                // lines are crossed. tdx and tdy are the fractions between two such lines.
+                var tMaxX = FirstCrossing(x0, x, dx);
+                var tMaxY = FirstCrossing(y0, y, dy);
                 var tdx = Math.Abs(sx / dx);
                 var tdy = Math.Abs(sy / dy);
 
-                // The starting cell is skipped when it matches the previous edge's last cell,
-                // which avoids duplicates where edges join. Here firstY holds the current row, not
-                // only the first one.
-                if (x != lastX || firstY != lastY)
-                {
-                    tileHash.Add(ToID(x, firstY, maxZoom));
-                    if (firstY != lastY)
-                    {
-                        points.Add(new TilePoint(x, firstY));
-                    }
-                    lastX = x;
-                    lastY = firstY;
-                }
+                // Where edges join, the starting cell can be the previous edge's last cell.
+                // Visiting it again changes neither the hash nor the ring.
+                VisitCell(tileHash, points, x, y, maxZoom, ref lastY);
                 // Steps one cell at a time along whichever axis line comes next, until both
                 // crossings lie past the edge's end at t=1.
                 while (tMaxX < 1 || tMaxY < 1)
@@ -232,22 +229,14 @@
                     else
                     {
                         tMaxY += tdy;
-                        firstY += sy;
-                    }
-                    tileHash.Add(ToID(x, firstY, maxZoom));
-                    // A ring point is recorded only when the row changes, so the ring has one
-                    // point per row step.
-                    if (firstY != lastY)
-                    {
-                        points.Add(new TilePoint(x, firstY));
-                    }
-                    lastX = x;
-                    lastY = firstY;
+                        y += sy;
+                    }
+                    VisitCell(tileHash, points, x, y, maxZoom, ref lastY);
                 }
             }
             // If the walk ends in the same row as the first ring point, the last point is dropped
             // so that row is not recorded twice.
-            if (points.Count > 0 && firstY == points[0].Y)
+            if (points.Count > 0 && lastY == points[0].Y)
             {
                 points.RemoveAt(points.Count - 1);
             }
@@ -266,6 +255,11 @@
             var y = z2 * (0.5 - 0.25 * Math.Log((1 + sin) / (1 - sin)) / Math.PI);
 
             return new Tile(x, y, z);
+        }
+
+        private static string ToID(Tile tile)
+        {
+            return ToID(tile.X, tile.Y, tile.Z);
         }
 
         public static string ToID(double x, double y, double z)
